On the Isletme list page, choosing Delete removes the selected record as soon as the click reaches the server. The page never asks whether that was intended, so one slip on the action bar costs a record. We want the page to ask the user first, showing which ID is about to go, and to remove the record only once the user agrees. Declining must leave the record and the list alone. Agreeing must remove exactly the record the question was about. Delete with nothing selected should keep doing nothing, without a question.

In the present code, the Delete case of actionBar_ActionBarClick calls deleteIsletme directly. That method tests isletmeselector.SelectedID and, if it holds something, goes straight to IsletmeDal.delete and then isletmeselector.dataBind. Nothing between the click and the delete lets the user change their mind. The only condition is that something is selected, which is normally true at the moment of a misplaced click.

A question to the user needs a round trip, because the click arrives as a server event and the answer has to come from the browser. I therefore split the operation in two. The Delete click leads to askDeleteConfirmation, which registers a startup script with window.confirm. If the user agrees, the script posts the page back, and only that second postback reaches deleteIsletme.

The more obvious approach is a client-side handler on the Delete button itself, so that a refused click never leaves the browser. The calls on actionBar that I know from this page take a button type and a caption, and I have no evidence that it accepts a client script. Guessing at its rendered markup would be brittle. Whether the control already asks something of its own for Delete still has to be checked, since two questions in a row would be annoying.

For the second postback, the page implements IPostBackEventHandler and passes itself to ClientScript.GetPostBackEventReference. ASP.NET then routes the postback to RaisePostBackEvent on the page, after Load and with the ordinary page state restored. I implement the interface method explicitly, so it does not sit beside the protected RaisePostBackEvent overload that Page already has. If MainPage implements the same interface, its handler would be replaced here, so that is worth a look before merging.

The ID has to survive from the question to the answer. I keep it in ViewState under PendingDeleteKey and have deleteIsletme read it from there, not from the selector. That ties the removal to the record named in the question, even if the selector comes back with a different value on the second postback. Session would be a worse home for it, because two tabs of the same page would overwrite each other's pending ID. The choice does depend on view state being enabled for the page, which is the ASP.NET default.

Take a selected ID of "42". Under the present lines, one Delete click calls IsletmeDal.delete with "42" and rebinds the selector. Under the new lines, the same click stores "42" in ViewState and sends a script whose question is the Kantin_Sil text followed by " (42)?". Agreeing posts back with the argument ConfirmDelete, and only then is IsletmeDal.delete called with "42". Declining posts nothing, so neither the delete nor the rebind happens.

Now take an empty SelectedID. The present condition is false, so nothing is deleted. The same condition moves unchanged to askDeleteConfirmation, so no ID is stored and no script is registered, and the user sees no question. deleteIsletme needs its own check as well, because a ConfirmDelete postback can arrive without a pending ID. It tests the stored string with string.IsNullOrEmpty and does nothing in that case.

A declined question leaves its ID in ViewState, which is harmless. Only the ConfirmDelete argument leads to deleteIsletme, and the only script that sends this argument is registered right after a new ID has been stored. On agreement, the pending value is taken out before the delete is attempted, so a further delete always needs a new question, whether or not the first attempt succeeds.

The wording needs some care. A full sentence would want a new resource key, and that would have to exist in every language before the page could show it properly. The Kantin_Sil text is already used by this page as the caption of the Delete button, so reusing it with the ID and a question mark keeps the question in the user's language. The ID is the one identifying value that this page demonstrably has; a readable name could follow if the selector offers one.

Both the resource text and the ID end up inside a single-quoted JavaScript literal, so an apostrophe in a translation would break the script. The small helper encodeForScript escapes backslashes, quotes, line breaks and the less-than sign. HttpUtility.JavaScriptStringEncode would do this too, but it only exists from .NET 4.0, and I do not know which version the site targets. The script runs through window.setTimeout with a delay of 0, so the browser gets a chance to finish the form before the modal question appears. If the page sits in an UpdatePanel, a script registered through ClientScript would not run on a partial postback; that also has to be checked.

A test should pin four outcomes. A Delete click with "42" selected must not call the delete but must register the question. The ConfirmDelete postback must then delete "42" and rebind the selector. Delete with nothing selected must register no script, and a ConfirmDelete postback without a pending ID must delete nothing. A caption such as "Delete 'x'" is also worth trying in a browser, because it proves the escaping. New, Edit and Back need no new cases, as none of them goes through the question.

@@ -1,8 +1,9 @@
 /*
  * List page for Isletme records built around a selector control. New opens Isletmeler_dt.aspx
- * without an ID, and Edit opens it with the selected ID in the query string. Delete removes the
- * selected record through IsletmeDAL and rebinds the selector, while Back returns to the home
- * page. PageID is the same 1707 that the detail page uses.
+ * without an ID, and Edit opens it with the selected ID in the query string. Delete first asks
+ * the user in the browser; once the user agrees, the page posts back to itself, removes the
+ * record through IsletmeDAL and rebinds the selector. Back returns to the home page. PageID is
+ * the same 1707 that the detail page uses.
  */
 using System;
 using System.Web;
@@ -17,8 +18,13 @@
 using CyteTra.SNV.Enumeration;
 using CyteTra.GNL.Entities;
 
-public partial class _AMB_Isletmeler_mn : MainPage
+public partial class _AMB_Isletmeler_mn : MainPage, IPostBackEventHandler
 {
+    // Postback argument sent by the browser when the user agrees to the deletion.
+    private const string ConfirmDeleteArgument = "ConfirmDelete";
+    // ViewState key of the ID that the user is being asked about.
+    private const string PendingDeleteKey = "PendingDeleteIsletmeID";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -42,7 +48,7 @@
                 redirectEditPage(e.Button.Type);
                 break;
             case ActionBarButtonType.Delete: // was ActionBarButtonType.Sil
-                deleteIsletme();
+                askDeleteConfirmation();
                 break;
             case ActionBarButtonType.Back: // was ActionBarButtonType.Cikis
                 this.RedirectHomePage();
@@ -63,16 +69,34 @@
                 break;
         }
     }
+    protected void askDeleteConfirmation()
+    {
+        // Asks only when the selector holds a non-empty, non-null ID.
+        if (isletmeselector.SelectedID != string.Empty && isletmeselector.SelectedID != DBNull.Value.ToString() && isletmeselector.SelectedID != null)
+        {
+            // The answer arrives with the next postback, so the ID is kept until then.
+            ViewState[PendingDeleteKey] = isletmeselector.SelectedID;
+
+            string question = ResourceManager.getResourceValue("Kantin_Sil") + " (" + isletmeselector.SelectedID + ")?";
+            string script = "window.setTimeout(function () { if (window.confirm('" + encodeForScript(question) + "')) { "
+                + ClientScript.GetPostBackEventReference(this, ConfirmDeleteArgument) + "; } }, 0);";
+
+            ClientScript.RegisterStartupScript(GetType(), "AskDeleteConfirmation", script, true);
+        }
+    }
     protected void deleteIsletme()
     {
-        // Deletes only when the selector holds a non-empty, non-null ID.
-        if (isletmeselector.SelectedID != string.Empty && isletmeselector.SelectedID != DBNull.Value.ToString() && isletmeselector.SelectedID != null)
+        // Deletes the record the user was asked about, whatever the selector holds now.
+        string isletmeID = ViewState[PendingDeleteKey] as string;
+        ViewState.Remove(PendingDeleteKey);
+
+        if (!string.IsNullOrEmpty(isletmeID))
         {
             try
             {
                 IsletmeDAL IsletmeDal = new IsletmeDAL();
 
-                IsletmeDal.delete(isletmeselector.SelectedID);
+                IsletmeDal.delete(isletmeID);
 
                 // Rebinds the selector so the deleted row disappears from the list.
                 isletmeselector.dataBind();
@@ -84,6 +108,23 @@
                 SystemError(SystemErrorMessage.deleteError, ex); // was SystemErrorMessage.SilinemeHatasi
             }
         }
+    }
+    void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+    {
+        // Raised by the script of askDeleteConfirmation when the user agrees.
+        if (eventArgument == ConfirmDeleteArgument)
+        {
+            deleteIsletme();
+        }
+    }
+    // Escapes a text for use inside a single-quoted JavaScript string.
+    private static string encodeForScript(string text)
+    {
+        return text.Replace("\\", "\\\\")
+            .Replace("'", "\\'")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n")
+            .Replace("<", "\\x3c");
     }
     public override int PageID()
     {
